The A/B tests look at a player's multivariate test assignments after a single start only, so a game that drew new groups at every launch would still pass. Nothing checks the starting dozer dollars of a player who has no override file either. Both should be covered, because a player who changes group between sessions spoils the test results, and an overridden value means little unless the default is known.

The present test starts the game once with an override of 25 for PREMIUM_CURRENCY_STARTING_AMOUNT, then reads the saved preferences. It requires AB::RemoveAdsPromo to be 0, and for AB::IAP::FirstSale and AB::IAP::SecondSale it accepts any run of digits. That proves a group is written, but not that the group lasts. The comment above the dozer dollars check also names a default of 10, yet the assertion there only sees the overridden 25.

Saving a group only makes sense if the next start reads it back, so the same data folder has to be started again and the values compared. I do this in the same test, because the folder and its first preferences are already there. Fixed numbers for the two sale tests would be wrong, since the present patterns deliberately leave the value open; comparing with what the first start saved keeps that freedom. One more start could agree by luck if the groups were redrawn, so I use three. Luck is still possible then, but much less likely, and each extra start is a short run.

Suppose the first start saves FirstSale as 1 and the next one writes 0. Both values match the present pattern, and the present test never makes the second start anyway. With the comparison, "1" against "0" fails. A small helper, saved_group, takes the digits for one test name out of the preferences text. It fails with the name of the test when no entry is found, so an assignment that disappears on a later start is reported as missing and not as an obscure mismatch. The name goes through Regex.Escape, so it is always matched literally.

The default gets its own test, because it needs a fresh data folder without overrides. It expects 10 dozer dollars in the output of show. A plain search for "dozer dollars: 10" would also accept 100, so I use a pattern with a word boundary after the number: 10 passes, while 100 and the overridden 25 both fail. The check that the main init finished comes first, so a start that breaks early is told apart from a wrong amount.

The existing assertions all stay, and the data folder is now deleted only after the later starts. What I rely on without proof is that the game does keep its groups between starts and that a folder from HostRun.new_data_folder holds no overrides; both are probably so, and running the tests settles them. I do not compare the dozer dollars on the later starts, because other rewards might change that balance and it says nothing about the assignments.

@@ -25,6 +25,28 @@
 		Assert.Contains("i\tAB::RemoveAdsPromo\t0\n", prefs);
 		Assert.Matches(new Regex("i\tAB::IAP::FirstSale\t[0-9]+\n"), prefs);
 		Assert.Matches(new Regex("i\tAB::IAP::SecondSale\t[0-9]+\n"), prefs);
+
+		// the player stays in the groups of the first start (a few starts: new groups could be the same ones by chance)
+		for (int start = 0; start < 3; start++)
+		{
+			HostRun.run(data, "wait 2\nquit\n");
+			string later = Saves.saved_text(data);
+			foreach (string test in new[] { "AB::RemoveAdsPromo", "AB::IAP::FirstSale", "AB::IAP::SecondSale" })
+			{
+				Assert.Equal(saved_group(prefs, test), saved_group(later, test));
+			}
+		}
+		Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void without_an_override_file_a_new_player_starts_with_the_default_dozer_dollars()
+	{
+		string data = HostRun.new_data_folder();
+		string output = HostRun.run(data, "wait 2\nshow\nquit\n");
+		Assert.Contains("----- Main init finished -----", output);
+		// the whole number: 100 would not do
+		Assert.Matches(new Regex(@"dozer dollars: 10\b"), output);
 		Directory.Delete(data, true);
 	}
 
@@ -150,6 +172,14 @@
 		return "wait " + (count / 60.0).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + "\n";
 	}
 
+	// the group of a multivariate test, as the saved preferences hold it
+	private static string saved_group(string prefs, string test)
+	{
+		Match entry = Regex.Match(prefs, "i\t" + Regex.Escape(test) + "\t([0-9]+)\n");
+		Assert.True(entry.Success, "no group saved for " + test);
+		return entry.Groups[1].Value;
+	}
+
 	private static int free_port()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
